The cooler machine level handles the gap between its two win conditions poorly. When only the cooler machine has reported done, or only an attack wave has ended, the player gets no sign that the level goes on and that protecting still matters. Once both have happened, any further wave end or machine report starts the whole win sequence again on top of the running one. Please put the protect objective back on screen, with its hint sound, shortly after the first condition is met, unless the second follows straight away, and make the win sequence start only once per prepared level.

The level is won by two independent events. OnCoolerMachineDone sets cooler_finish, OnAttackWaveEnd sets wave_finish, and both then call CheckAndFinish, which starts proc_Win if the two flags are true. That handles either order of arrival, which is the hard requirement here. What it doesn't handle is everything around that moment: the stretch where only one flag is set, and the stretch after both are set.

The stretch after is the plain defect. The flags are only ever raised during play, and CheckAndFinish looks at nothing else. Once both are true, every later call passes the same condition and starts another proc_Win. OnAttackWaveEnd takes the wave as an argument and raises its flag for any wave, so a level with one more wave ending during the closing dialogue would get a second sequence that shows dialogue_end_1 again. The airdrop code calls OnCoolerMachineDone from outside, and nothing in this class stops a second report from doing the same.

The stretch before is a gap rather than a bug. If one flag is up and the other is down, CheckAndFinish does nothing at all. A player who has just cleared a wave sees nothing from this class saying that the machine still has to be kept alive. The objective text exists already: proc_Wait shows text_protecte with the defence icon and plays ui_map_hint at the end of the opening. Showing it again at the halfway point is the natural signal.

Both problems come from the same cause. The flags record what has arrived, but nothing records what the level has already reacted to. I want a small stage value for that: Defend when nothing has arrived, WaitWave when the machine is done, WaitCooler when a wave has ended, and Finished when both are in. GetReachedStage derives the stage from the two flags, and CheckAndFinish compares it with the stored finish_stage. If they are equal there is nothing new to react to and it returns. Otherwise it stores the new stage and starts either the win or the reminder.

The obvious smaller alternative is one more bool that says the win has started. It would cure the repeated sequence, but the reminder would then need another bool of its own so that every wave end doesn't replay it, and the class would hold four flags whose combinations have to be worked out by the reader. Comparing stages covers both with one rule. I also considered dropping cooler_finish and wave_finish and moving the stage directly in each event handler, but then each handler needs its own case for which event came first. Keeping the flags leaves the handlers as simple as they are.

Take the machine reporting first. Today cooler_finish is true and wave_finish is false, so the condition fails and nothing happens. With the stage, the reached value is WaitWave while the stored one is Defend, so finish_stage becomes WaitWave and the reminder starts. When a wave then ends, the reached value is Finished and proc_Win starts with STG.self.player_base_pos, exactly as now. If another wave ends after that, today true and true starts proc_Win a second time; with the stage, Finished equals Finished and the call returns.

Take the other order with two waves before the machine is done. The first wave end moves the stage from Defend to WaitCooler and starts a reminder. The second wave end reaches WaitCooler again, so nothing more is shown. I think one reminder is right, since repeating it at every wave would turn it into noise, and a timed loop would need a way to stop if the level is lost in the meantime. The machine's report then moves the stage to Finished.

The reminder should not fire in the same instant as the event. OnAttackWaveEnd calls the base handler first, and that probably has its own wave-end presentation, so I want a delay of 2 seconds, held in REMIND_DELAY. The delay also covers the case where the second event follows straight away: after waiting, the coroutine looks at finish_stage and leaves if it is Finished, so the objective doesn't pop up over the closing dialogue. Yielding a plain float is how the coroutines here already wait, so proc_RemindObjective uses the same form.

PrepareLevel resets both flags, so it has to set finish_stage back to Defend in the same place. Without that, a level prepared again after a win would still hold Finished; the first event would count as a change, but the stored stage would be wrong until then. The reset also makes a reminder still waiting from before the reset drop out, because it leaves on Defend as well. One narrow overlap remains: if a fresh first event arrives within those 2 seconds, the old reminder and the new one can both show the text. That is harmless enough that I won't add run tracking for it.

The objective display itself should live in one place. The sound and the SetMainMSNText call at the end of proc_Wait move into ShowProtectObjective, and proc_Wait calls it at the same point, between its 2 second and 4 second waits. The opening therefore plays as before, and the reminder can't drift to a different text or icon. I reuse the existing text rather than separate lines for WaitWave and WaitCooler, because new localisation keys would need entries outside this class.

For callers, OnCoolerMachineDone, OnAttackWaveEnd and CheckAndFinish keep their names and signatures, so the airdrop code goes on working untouched. CheckAndFinish remains safe to call directly: with no flag set it reaches Defend, matches the stored stage and does nothing. What they would notice is the reminder after the first event and the absence of a second win sequence. The description at the top of the class needs to say both, since it explains the two events in terms of the flags alone.

A test should drive both orders and check that proc_Win starts once after the second event and never after only one. It should then send an extra wave end and an extra machine report and check that no second sequence begins. For the reminder, it should check that a single event shows the objective after the delay, that a second wave end in WaitCooler doesn't show it again, and that two events inside 2 seconds show none. Preparing the level again and repeating one of these runs would pin down the stage reset.

@@ -1,9 +1,10 @@
 /*
  * Runs a defense level that is won only after the cooler machine reports done and an attack wave
  * has ended. PrepareLevel turns off the automatic win at wave end, finds the defended node named
- * in the level's def_node setting and resets both flags. OnCoolerMachineDone and OnAttackWaveEnd
- * each set their own flag and then call CheckAndFinish, so the two events may arrive in either
- * order.
+ * in the level's def_node setting and resets both flags and the finish stage. OnCoolerMachineDone
+ * and OnAttackWaveEnd each set their own flag and then call CheckAndFinish, so the two events may
+ * arrive in either order. The first event brings the protect objective back on screen after a
+ * short delay; the second starts the win sequence. Events repeated after that change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         }
         cooler_finish = false;
         wave_finish = false;
+        finish_stage = FinishStage.Defend;
     }
 
     protected override IEnumerator proc_Wait()
@@ -63,11 +65,30 @@
         STG.self.ui.StartGameProcess();
         STG.self.input.enabled = true;
         yield return 2f;
-        SingletonCMN<SFX>.self.Play(SFX.lib.ui_map_hint, SoundChannel.UI, true);
-        STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_COOLER", "text_protecte"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.DEF));
+        ShowProtectObjective();
         yield return 4f;
     }
 
+    // Shows the protect objective with the map hint sound; used by the opening and the reminder.
+    void ShowProtectObjective()
+    {
+        SingletonCMN<SFX>.self.Play(SFX.lib.ui_map_hint, SoundChannel.UI, true);
+        STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_COOLER", "text_protecte"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.DEF));
+    }
+
+    enum FinishStage
+    {
+        Defend,     // neither event has arrived
+        WaitWave,   // the cooler machine is done, an attack wave still has to end
+        WaitCooler, // an attack wave has ended, the cooler machine is not done
+        Finished    // both events have arrived
+    }
+
+    // Seconds between the first event and the objective reminder.
+    const float REMIND_DELAY = 2f;
+
+    // The last stage the level has reacted to; the flags below say what has arrived.
+    FinishStage finish_stage = FinishStage.Defend;
     bool cooler_finish = false;
     bool wave_finish = false;
 
@@ -80,16 +101,43 @@
     public override void OnAttackWaveEnd(AttackWave wave)
     {
         base.OnAttackWaveEnd(wave);
+        // Any wave counts; once one has ended, later wave ends leave the stage as it is.
         wave_finish = true;
         CheckAndFinish();
     }
 
+    FinishStage GetReachedStage()
+    {
+        if (cooler_finish && wave_finish)
+            return FinishStage.Finished;
+        if (cooler_finish)
+            return FinishStage.WaitWave;
+        if (wave_finish)
+            return FinishStage.WaitCooler;
+        return FinishStage.Defend;
+    }
+
     public void CheckAndFinish()
     {
-        // Starts the win sequence only once both flags are true; until then each call does
-        // nothing.
-        if(cooler_finish&&wave_finish)
-        StartCoroutine(proc_Win(STG.self.player_base_pos));
+        // Reacts only when a new stage is reached, so the reminder and the win sequence are each
+        // started at most once per prepared level.
+        FinishStage reached = GetReachedStage();
+        if (reached == finish_stage)
+            return;
+        finish_stage = reached;
+        if (reached == FinishStage.Finished)
+            StartCoroutine(proc_Win(STG.self.player_base_pos));
+        else
+            StartCoroutine(proc_RemindObjective());
+    }
+
+    IEnumerator proc_RemindObjective()
+    {
+        yield return REMIND_DELAY;
+        // The second event or a new PrepareLevel may have come during the delay.
+        if (finish_stage == FinishStage.Finished || finish_stage == FinishStage.Defend)
+            yield break;
+        ShowProtectObjective();
     }
 
     protected override IEnumerator proc_Win(Vector3 pos)
